The simulated weather station always pauses 5000 ms between readings, and nothing can change that while it runs. Changing the pace means editing the code and restarting, which also repeats provisioning. The device should accept a direct method from the hub that sets the reporting interval in whole seconds, within sane bounds. Bad requests should be rejected with a clear status and leave the interval unchanged. A shorter interval should take effect straight away rather than after the current long pause, and the window should show the new interval.

Today `DataSender` provisions through DPS, builds a `DeviceClient` for the assigned hub and then loops forever. Each pass generates a temperature, a humidity and a pressure, shows them in the text boxes and sends them as a JSON message. It ends each pass with `Thread.Sleep(5000)`. The only way to talk to the device is the telemetry it sends. It registers no callback on `deviceClient`, so a direct method invoked from the service has nothing to answer it. The interval is a literal inside the loop, so even a field would not help without something to write it.

The feature belongs in this file because the pace of readings is the one behaviour a weather station simulator is expected to vary. It is useful to drop to one reading a second to watch a dashboard, or to one an hour to leave the simulator running cheaply. The client library in use already exposes direct methods through `DeviceClient.SetMethodHandlerAsync`, with `MethodRequest` and `MethodResponse` in the same `Microsoft.Azure.Devices.Client` namespace the file imports. So the new code needs no new dependency, only `System.Threading.Tasks` for `Task`.

I also considered a writable twin property. `Microsoft.Azure.Devices.Shared` is already imported, and a desired property would persist across restarts. However, the device announces a model ID both in the provisioning payload and in `ClientOptions`, and a twin property that the model does not declare would sit outside that contract. A direct method is request and reply. It has no stored state on the hub, and the caller gets an immediate answer saying whether the value was accepted. It changes nothing about the telemetry body or the provisioning payload that a server may depend on.

The method is named `SetSendInterval` and kept as a constant beside `ModelId`, so the name is written once. The payload is deliberately forgiving. It accepts a bare number such as `10`, because that is the easiest thing to type into a portal. It also accepts an object such as `{ "intervalSeconds": 10 }`, which reads better from code. Anything else gets status 400 with a short JSON error and leaves the interval untouched. That covers a missing payload, text that is not JSON, the literal `null`, a fraction such as `2.5`, a string, or an object without `intervalSeconds`. A valid value gets 200 and echoes the accepted number back.

The bounds are 1 to 3600 seconds. Zero or negative values would turn the loop into a busy sender or make the wait throw, so they must be refused. An upper bound keeps a typo from silencing the station for days. With at most 3600 seconds, the product with 1000 is 3,600,000 milliseconds, far inside `int`, so no overflow check is needed. Values beyond `int` fail `TryGetInt32` and fall into the same 400 path.

The interval becomes a field, `sendIntervalMs`, that starts at 5000. So a device that never receives the method behaves exactly as it does now. The method handler runs on a thread owned by the SDK, while the loop runs wherever the awaits left it, so the field is `volatile`. That way the loop never works from a stale copy. Only one writer stores a whole `int`, so nothing stronger is needed.

`Thread.Sleep` has a real flaw here. If the interval is 3600 seconds and someone sets it to 5, the change would not be seen until the hour-long sleep finishes. I replace the sleep with `WaitOne(sendIntervalMs)` on an `AutoResetEvent` that the handler sets after storing the new value. The wait ends either at the timeout or as soon as the interval changes. The event resets itself when a waiter is released. If the handler fires while a send is in progress rather than during the wait, the event stays set, the next wait returns at once and consumes it. So no change is lost, and the loop does not spin on a stuck signal.

A side effect is that a change sends one reading straight away, and the new spacing counts from that reading. I think that is the right outcome, because it confirms on the dashboard that the device reacted. The comment above the wait currently describes a fixed 5000 ms pause, which would no longer be true. It needs rewording to say that the spacing is the current interval plus the send time, and that a change cuts the current pause short.

The handler is registered right after `DeviceClient.Create`, inside its own try/catch. If the registration fails, `txtStatus` shows the reason, in the same form as the existing "Registration failed" and "Send failed" messages, and the loop still runs at the default interval. Losing the control channel should not stop the station from reporting. The handler itself shows "Send interval set to N s" in `txtStatus` through `Application.Current.Dispatcher.Invoke`, like every other control update in this file. That update happens only after the field and the event are set, so the window never announces an interval the loop is not using.

Parsing lives in a small static helper that returns `int?`. It uses `System.Text.Json.JsonDocument`, written fully qualified in the same way the loop already writes `System.Text.Json.JsonSerializer`. The helper returns null for a missing or blank payload and catches `JsonException` for malformed text. It also returns null when the root is an object without `intervalSeconds`, or when the value is not a number that fits `TryGetInt32`. The handler does the range check against the two constants, which keeps the parsing free of policy. The handler finishes synchronously, so it returns `Task.FromResult` rather than being `async` with nothing to await.

Two examples show the difference. Invoking `SetSendInterval` with payload `{ "intervalSeconds": 30 }` today reaches a device with no handler, and readings keep coming every 5000 ms. Under the new code `ParseIntervalSeconds` yields 30, which lies within 1 to 3600. `sendIntervalMs` becomes 30000 and the event is set. The status label reads "Send interval set to 30 s", the caller receives 200 with `{ "intervalSeconds": 30 }`, one reading goes out immediately and the next follows about 30 seconds later. With payload `0`, the parse yields 0, which is below `MinSendIntervalSeconds`. The caller receives 400 with the message naming the range 1 to 3600, the field stays at its previous value and no signal is raised.

The file's header comment describes the thread, provisioning and the loop. It should gain one sentence saying that, once connected, the device accepts this direct method, so a reader learns the device is no longer send-only. Nothing else in the class is public apart from the constructor, so no caller's view of `MainWindow` changes.

A test should pin down the parsing helper. It should check that `10`, `{ "intervalSeconds": 10 }` and `{"intervalSeconds":3600}` are accepted, and that null, an empty string, `null`, `"10"`, `2.5`, `{}` and `not json` give no value. Against the handler, it should check that 0, 3601 and -5 leave `sendIntervalMs` at 5000 and return status 400, and that 1 and 3600 are stored as 1000 and 3600000. For the loop, a check should confirm that setting the event during a long wait releases it promptly instead of after the old timeout.

@@ -4,7 +4,8 @@
  * new thread. DataSender provisions with a symmetric key, creates a DeviceClient for the assigned
  * hub, and then loops, generating, displaying and sending one reading per pass. Controls are
  * updated through the application dispatcher because this work runs off the UI thread. The
- * deviceClient field is set only after an Assigned registration.
+ * deviceClient field is set only after an Assigned registration. Once connected, the device also
+ * accepts a SetSendInterval direct method that changes the pause between readings.
  */
 using Microsoft.Azure.Devices.Client;
 using Microsoft.Azure.Devices.Provisioning.Client;
@@ -13,6 +14,7 @@
 using System;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,25 @@
 
         DeviceClient deviceClient;
 
+        /// <summary>
+        /// Name of the direct method that changes the pause between readings, and the range of
+        /// whole seconds it accepts.
+        /// </summary>
+        const string SetSendIntervalMethod = "SetSendInterval";
+        const int MinSendIntervalSeconds = 1;
+        const int MaxSendIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Pause between readings in milliseconds. Written by the direct method handler and read
+        /// by the send loop, so it is volatile.
+        /// </summary>
+        volatile int sendIntervalMs = 5000;
+
+        /// <summary>
+        /// Signalled when the interval changes so the send loop stops waiting on the old one.
+        /// </summary>
+        readonly AutoResetEvent sendIntervalChanged = new AutoResetEvent(false);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -88,6 +109,17 @@
             };
 
             deviceClient = DeviceClient.Create(result.AssignedHub, auth,TransportType.Mqtt, options);
+
+            // A failure to register the handler is shown, but readings are still sent at the
+            // current interval.
+            try
+            {
+                await deviceClient.SetMethodHandlerAsync(SetSendIntervalMethod, OnSetSendInterval, null);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.Invoke(() => txtStatus.Content = "Method registration failed: " + ex.Message);
+            }
 
             Random rnd = new Random();
             while (true)
@@ -126,11 +158,72 @@
                     Application.Current.Dispatcher.Invoke(() => txtStatus.Content = "Send failed: " + ex.Message);
                 }
                 
-                // The 5000 ms pause comes after each send, so readings are spaced at about five
-                // seconds plus the time the send takes.
-                Thread.Sleep(5000);
+                // The pause comes after each send, so readings are spaced at about the current
+                // interval plus the time the send takes. A new interval ends the current pause
+                // early, so the next reading goes out at once and the new spacing starts from it.
+                sendIntervalChanged.WaitOne(sendIntervalMs);
             }
             
+        }
+
+        /// <summary>
+        /// Handles the SetSendInterval direct method. The payload is either a bare number of
+        /// seconds, such as 10, or an object such as { "intervalSeconds": 10 }. A whole number
+        /// from MinSendIntervalSeconds to MaxSendIntervalSeconds replaces the interval and is
+        /// answered with status 200; anything else leaves the interval as it is and is answered
+        /// with status 400.
+        /// </summary>
+        Task<MethodResponse> OnSetSendInterval(MethodRequest methodRequest, object userContext)
+        {
+            int? seconds = ParseIntervalSeconds(methodRequest.DataAsJson);
+            if (seconds == null || seconds < MinSendIntervalSeconds || seconds > MaxSendIntervalSeconds)
+            {
+                string error = $"{{ \"error\": \"intervalSeconds must be a whole number from {MinSendIntervalSeconds} to {MaxSendIntervalSeconds}\" }}";
+                return Task.FromResult(new MethodResponse(Encoding.UTF8.GetBytes(error), 400));
+            }
+
+            sendIntervalMs = seconds.Value * 1000;
+            sendIntervalChanged.Set();
+            Application.Current.Dispatcher.Invoke(() => txtStatus.Content = "Send interval set to " + seconds.Value + " s");
+
+            string response = $"{{ \"intervalSeconds\": {seconds.Value} }}";
+            return Task.FromResult(new MethodResponse(Encoding.UTF8.GetBytes(response), 200));
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from a method payload, or returns null when the payload
+        /// is missing, is not JSON, or holds no whole number.
+        /// </summary>
+        static int? ParseIntervalSeconds(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+
+            try
+            {
+                using System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(payload);
+                System.Text.Json.JsonElement value = doc.RootElement;
+                if (value.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    if (!doc.RootElement.TryGetProperty("intervalSeconds", out System.Text.Json.JsonElement property))
+                    {
+                        return null;
+                    }
+                    value = property;
+                }
+
+                if (value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out int seconds))
+                {
+                    return seconds;
+                }
+                return null;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
         }
     }
 }
